When an offer contains a weapon, the trade reply window opens before all of its contents have arrived, yet the player can already accept. Opening an item's details at that moment, or getting the "unavailable" notice, also stops the rest from ever loading, so items and the total stay missing.

Show the total and the empty slots immediately, mark items that are still loading, and continue loading once the window returns. Accepting should be possible only when the whole offer is on screen, and the accept button should show that it is waiting. Refusing and going back stay available throughout.

The window fills itself from a coroutine that Init starts just before SetFocus. The comment there says what follows from that: the coroutine runs only as far as its first weapon lookup, so later bars and the total may still be filling in after the window appears. An offer without weapons is complete at once, while an offer with one is on screen in a half-finished state for as long as the lookup takes.

Nothing in the window tells the player about that state. The start button carries its normal caption from the beginning, and the OK branch goes straight to the YesNoExec confirmation whenever the language is not blocked. A player can therefore confirm a trade while some bars still show whatever the prefab holds and SumLabel has not been written. In a window whose whole purpose is to show an offer before it is answered, that is the gap worth closing.

A second problem makes the first one permanent. SelectExec calls gameObject.SetActive(false) before it opens the detail window, and the blocked-language branch of OK does the same before its notice. Unity stops every coroutine on a GameObject when it is deactivated and does not restart them on activation. Both callbacks only call SetActive(true), so a load that was interrupted this way never finishes.

Take five bars and an offer of three items, where the second is a weapon, with money 500 and commission 50. Today bar 0 is filled and the coroutine waits on bar 1. Bars 2, 3 and 4 are untouched, and so is the total, because its assignment sits after the loop. If the player opens the details of bar 0 now and comes back, bars 1 to 4 and the total stay that way until the window is destroyed, and OK still works.

The total has no reason to wait. It is tradeInfo.money minus tradeInfo.commission_amount, and both values are in the offer when Init stores it. The same goes for empty slots: whether a bar lies beyond the item count, has a nonpositive number or amount, or names an item missing from the item data can be decided without any lookup. So I split the work into ShowOffer, which draws everything already known, and InfoUpdate, which only fills the bars that have an item.

Both need the same answer to whether a bar has an item, so that test moves into GetOfferedElement. It keeps the present conditions exactly: index at or past items.Length, item_no at or below zero, or item_amount at or below zero gives null, and otherwise the result of find is returned, which may itself be null. The two clearing blocks that the loop has today do the same three calls, so they collapse into one in ShowOffer.

For resuming, I keep the position in a field, loadedBarCount, instead of a loop variable. The coroutine takes its index from the field, and the field moves on only when a bar has been dealt with. If the coroutine is stopped partway through bar 1, the field still says 1, and a new run asks for bar 1 again and leaves bar 0 alone. Restarting from zero would also work, but it would repeat every completed weapon lookup each time the player looks at an item.

That field also answers whether the offer is complete, so IsOfferLoaded simply compares it with the number of bars. A separate flag would be a second piece of state to keep in step. With no bars at all the comparison is already true and the loop ends immediately, so such a window could not lock itself. In the example, the new code shows the text for 450 at once, grays bars 3 and 4, and puts the waiting mark on bars 1 and 2 until each is filled.

The restart belongs in a small ShowAgain method that both callbacks use. OnEnable is the obvious Unity alternative, but it would also fire when the prefab is instantiated, before Init has stored the offer, and UiPanelControl may have its own OnEnable that I would hide; that would have to be checked. Running the load on some other object that stays active would avoid the interruption, but it would then need its own handling when this window is destroyed. Two explicit calls are easier to follow.

Two loads cannot run side by side through ShowAgain. Each callback that uses it belongs to a path that has just deactivated the object, which ends the previous run, and ShowAgain starts a new one only if IsOfferLoaded is false. A reply to the abandoned lookup may still arrive late, but it probably only touches the value captured by the old run, which no bar has received.

For acceptance, I put the condition on the branch that opens the confirmation and leave the blocked-language check ahead of it. That notice accepts nothing, so there is no reason to delay it. The button has to explain why it does not respond, so its caption is the waiting mark from Init until InfoUpdate reaches its end, which then writes the TRADE_START text. When there is no weapon, the coroutine finishes inside StartCoroutine and the player never sees the mark. I use three dots because they need no new entry in the string table.

There is a cost: if a lookup never completes, OK stays unavailable. I think that is right, since the player has not been shown what is being traded, and neither refusing nor going back depends on the load. Opening another item's details and returning also asks again for the bar that is stuck. A waiting bar is probably inert when clicked, because its click receiver appears to be wired up together with its Index once it is filled; that is worth confirming by hand.

One assumption concerns TradeItemBar. I write the waiting mark with SetLabel, and SetBag with a real bag probably replaces both texts, since the filled path seems to rely on it for the name and count. That should be checked on a weapon and on an ordinary item. On the caller's side, the window that receives trade offers opens this one through Create with a result callback; the method and its parameters are untouched, and the only difference it can notice is that OK cannot arrive before the offer is complete.

A test should use an offer with a weapon in the middle and hold back the lookup. It should pin the total, the grayed bars and the waiting caption straight after Create, and check that OK opens no confirmation. It should then open and close the details of bar 0, release the lookup, and expect every bar to be filled, the normal caption to return and OK to ask for confirmation. The same interruption through the blocked-language notice needs its own case, and an offer without weapons should be acceptable immediately.

@@ -53,10 +53,24 @@
 	/// Gray tint given to bars that have no item to show.
 	/// </summary>
 	readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
-
-	/// <summary>
-	/// Offer being answered: InfoUpdate reads its items, money and commission, and the refuse
-	/// request sends its display_no.
+	/// <summary>
+	/// Mark shown on item bars and on the start button while the offer is still loading.
+	/// </summary>
+	readonly string LOADING_TEXT = "...";
+
+	/// <summary>
+	/// Number of bars InfoUpdate has finished with, which is also the bar it handles next.
+	/// </summary>
+	private int loadedBarCount = 0;
+
+	/// <summary>
+	/// True once every bar has been handled, so the whole offer is on screen.
+	/// </summary>
+	private bool IsOfferLoaded { get { return loadedBarCount >= selectItemBar.Length; } }
+
+	/// <summary>
+	/// Offer being answered: ShowOffer reads its money and commission, InfoUpdate its items, and
+	/// the refuse request sends its display_no.
 	/// </summary>
 	private TradeListResponse.TradeDisplayInfo tradeInfo = default;
 
@@ -95,7 +109,8 @@
 
 		// ラベル系の初期化
 		TitleLabel.text = StringTable.GetStringTable(StringTable.Window.TRADE);
-		StartButtonLabel.text 		= StringTable.GetStringTable(StringTable.UI.TRADE_START);
+		// InfoUpdate writes the real caption once the offer can be accepted.
+		StartButtonLabel.text 		= LOADING_TEXT;
 		CancelButtonLabel.text 		= StringTable.GetStringTable(StringTable.ID.EXIT_BACK_1);
 		BackButtonLabel.text = StringTable.GetStringTable(StringTable.ID.BACK);
 
@@ -106,9 +121,10 @@
 		AddressLabel.text = name;
 		PlayerNoLabel.text = string.Format("{0}:{1}" , StringTable.GetStringTable(StringTable.Window.NOW_DISPLAY_NO) , playerNo);
 
-		// The coroutine runs until its first weapon lookup before SetFocus is called, so later
-		// bars and the total may still be filling in after the window appears; focus is unaffected
-		// because it takes every bar regardless.
+		// The total and the empty bars are shown at once. The coroutine runs until its first
+		// weapon lookup before SetFocus is called, so later bars may still be filling in after the
+		// window appears; focus is unaffected because it takes every bar regardless.
+		ShowOffer();
 		StartCoroutine(InfoUpdate());
 		SetFocus();
 
@@ -118,29 +134,16 @@
 	/// デスクリプションの更新.
 	/// </summary>
 	private IEnumerator InfoUpdate() {
-		ItemElement element;
 		MinimumItemInfo[] items = tradeInfo.itemS;
 
-		// Bars are filled by position from the offered items. A bar beyond the item count, or one
-		// whose slot has a nonpositive item number or amount, is cleared and grayed; for example,
-		// 5 bars and 3 items leave bars 3 and 4 empty.
-		for(int i = 0;i < this.selectItemBar.Length;++i) {
-			if( i >= items.Length ||
-				items[i].item_no <= 0 ||
-				items[i].item_amount <= 0) {
-					selectItemBar[i].SetBag(null, 0);
-					selectItemBar[i].SetLabel(string.Empty,string.Empty);
-					selectItemBar[i].ButtonOffMode(OFF_BUTTON_COLOR);
-					continue;
-			}
-
-			element = GlobalResources.GLOBAL_RESOURCES.itemData.find(items[i].item_no);
-
-			// An item number missing from the item data is treated like an empty slot.
+		// loadedBarCount outlives this coroutine, so a run started after the window was hidden
+		// goes on from the bar that was cut off instead of starting over.
+		for(;loadedBarCount < selectItemBar.Length;++loadedBarCount) {
+			int i = loadedBarCount;
+			ItemElement element = GetOfferedElement(i);
+
+			// Bars without an item were already cleared by ShowOffer.
 			if(element == null) {
-				selectItemBar[i].SetBag(null, 0);
-				selectItemBar[i].SetLabel(string.Empty,string.Empty);
-				selectItemBar[i].ButtonOffMode(OFF_BUTTON_COLOR);
 				continue;
 			}
 
@@ -171,9 +174,60 @@
 			selectItemBar[i].Index = i;
 		}
 
-		// Runs only after every bar has been handled, and shows money minus commission followed by
-		// the unit string; for example, money 500 and commission 50 display as the text for 450.
+		// Runs only after every bar has been handled; from here on the offer can be accepted.
+		StartButtonLabel.text = StringTable.GetStringTable(StringTable.UI.TRADE_START);
+	}
+
+	/// <summary>
+	/// Shows what is known without any lookup: the total, the empty bars and the loading marks.
+	/// </summary>
+	private void ShowOffer() {
+		// Bars without an item are cleared and grayed; for example, 5 bars and 3 items leave
+		// bars 3 and 4 empty.
+		for(int i = 0;i < selectItemBar.Length;++i) {
+			if(GetOfferedElement(i) != null) {
+				selectItemBar[i].SetLabel(LOADING_TEXT,string.Empty);
+				continue;
+			}
+
+			selectItemBar[i].SetBag(null, 0);
+			selectItemBar[i].SetLabel(string.Empty,string.Empty);
+			selectItemBar[i].ButtonOffMode(OFF_BUTTON_COLOR);
+		}
+
+		// Shows money minus commission followed by the unit string; for example, money 500 and
+		// commission 50 display as the text for 450.
 		SumLabel.text = CommonUtil.GetTextOfMoneyAmount(tradeInfo.money - tradeInfo.commission_amount ,true) + StringTable.GetStringTable(StringTable.UI.ONE_MILLION);
+	}
+
+	/// <summary>
+	/// Item data for the bar at index, or null when that bar has no item to show.
+	/// </summary>
+	private ItemElement GetOfferedElement(int index) {
+		MinimumItemInfo[] items = tradeInfo.itemS;
+
+		// Bars take the offered items by position; a slot with a nonpositive item number or
+		// amount is empty.
+		if( index >= items.Length ||
+			items[index].item_no <= 0 ||
+			items[index].item_amount <= 0) {
+				return null;
+		}
+
+		// An item number missing from the item data is treated like an empty slot.
+		return GlobalResources.GLOBAL_RESOURCES.itemData.find(items[index].item_no);
+	}
+
+	/// <summary>
+	/// Shows the window again after it was hidden, and goes on loading the offer if needed.
+	/// </summary>
+	private void ShowAgain() {
+		gameObject.SetActive(true);
+
+		// Hiding the object stopped its coroutines, so an unfinished load has to be restarted.
+		if(!IsOfferLoaded) {
+			StartCoroutine(InfoUpdate());
+		}
 	}
 
 	/// <summary>
@@ -192,7 +246,7 @@
 		gameObject.SetActive(false);
 
 		TradeItemDetailWindow.Create(res => {
-			gameObject.SetActive(true);
+			ShowAgain();
 		} , bag.Value);
 	}
 
@@ -222,11 +276,12 @@
 			if(GameConstants.CheckAccountTradeBlockLang(StringTable.languageType)) {
 				gameObject.SetActive(false);
 				OkWindowExec.Create(o_res => {
-					gameObject.SetActive(true);
+					ShowAgain();
 				} , StringTable.GetStringTable(StringTable.ID.CONFIRM) ,
 				StringTable.GetStringTable(StringTable.ID.UNAVAILABLE));
 			}
-			else {
+			// Until the whole offer is on screen the button does nothing and shows LOADING_TEXT.
+			else if(IsOfferLoaded) {
 				YesNoExec.Create(res =>{
 					// Answering no leaves the window open with no result reported; OK is sent
 					// only on yes.
